The debug overlay only shows the current SLAM tracking message, so a brief drop to "Lost" and back to "Tracking" leaves no trace. While testing in the field it is impossible to tell how long the current state has lasted or how often tracking has been lost since the app started. The overlay should also show how long the current state has been held and how many times tracking has gone from OK to lost. A button should reset that count without touching the Save timestamp. Existing labels, messages and the Save behaviour must stay exactly as they are.

Every frame, Update copies `HiAREngine.LastSlamState` into `type`. OnGUI then casts `type` to the local `TrackingState` enum and picks one of five messages for `stateContext`. If the value is outside -1..3, the default branch keeps the previous message. That gives a snapshot and nothing more. The component never compares this frame's value with the last one, so it knows nothing about transitions. A loss that lasts a few frames and recovers leaves the overlay looking as if nothing happened. This overlay exists to watch tracking quality, so that is a real gap.

The information I need is simple. I need the moment the state last changed, so I can show how long it has held. I need a count of losses. Both depend on seeing the previous value, which means keeping the last observed value alongside `type`. I'll add three private fields next to `type`: `lastType` for the previous value, `stateSince` holding the `Time.time` of the last change, and `lostCount`.

The detection belongs in Update, right after `type` is read. That is where the value comes in, and it runs once per frame. OnGUI runs several times per frame, once for each event pass. Detecting there would reset the timer or count a loss more than once per real change. When `type` differs from `lastType`, I record the new value and reset `stateSince`.

What counts as a loss needs a decision. I could count every arrival at `HIAR_SLAM_STATE_LOST`. But a sequence such as -1, 0, 1, 3 at startup would count as a loss even though tracking never worked. What I actually want to know is how often working tracking dropped. So the count goes up only on a step from `HIAR_SLAM_STATE_OK` straight to `HIAR_SLAM_STATE_LOST`. For example, OK, LOST, NOT_INITIALIZED, OK, LOST gives 2. LOST followed by LOST is not a change and adds nothing.

Values outside the enum need care. OnGUI deliberately keeps the old message when the value is unknown. If the timer reset on such a value, the overlay would keep saying "State : Tracking..." while the time dropped back to zero, which contradicts what is on screen. It would also break the OK-to-LOST check, because `lastType` would become the stray value. So Update ignores any value that `Enum.IsDefined(typeof(TrackingState), type)` rejects. `lastType` and `stateSince` then stay with the last state that is actually on screen. `System` is already imported for `DateTime`, so no new using is needed. `type` itself is still assigned exactly as now, and OnGUI's switch and its default branch are unchanged.

For initialisation, Start runs before the first Update, so `type` is still its default of 0 at that point. I set `lastType = type` and `stateSince = Time.time` there. If the engine first reports 0, nothing changes and the timer runs from Start. If it first reports -1 or 2, Update sees a change on the first frame and resets the timer. A first report of 3 does not count as a loss, because the previous value was 0, not OK.

For display, the existing layout stacks labels every 100 pixels. They sit at y 250 and 350 with the red `constfont` caption at x 0 and the green `dynamicfont` value at x 400, and the blue `statefont` state line sits at y 450. I'll follow that with "StateTime:" at 550 and "Lost:" at 650. The time is shown as `(Time.time - stateSince).ToString("F1") + "s"`. These labels are drawn after the state label, so the order of the existing labels does not change. In particular the first label drawn is still `info`. Elsewhere the program checks that the first label of this component starts with "Savedate At " after a Save click, and that keeps holding.

The reset is a second button beside Save, at `new Rect(300, 50, 200, 200)`, labelled "Reset". It only zeroes `lostCount` and logs that it did. It leaves `info`, `date` and the timer alone. The timer describes the live state, and resetting it would make it lie. Merging the reset into Save would change what Save means, and the Save message is something other code already depends on. `GUI.Button` returns true only in the pass where the click happens, so the reset fires once per click, just like Save.

Two examples make the difference concrete. Say the engine reports 2 from t=10s and switches to 3 at t=25s, and the overlay is read at t=30s. Today it shows "State : Lost..." and nothing else. With the new lines it shows the same message, plus "StateTime:" 5.0s and "Lost:" 1. Now say tracking is OK from t=10s and a stray value 7 arrives at t=20s. Today the message stays "State : Tracking...". With the new lines the message is the same, the timer still counts from t=10s, and no loss is counted. When a real 3 follows, it is still treated as a drop from OK.

A few comments need updating. The enum's comment says the explicit values are what the integer cast in OnGUI matches against. That now also applies to the check and comparison in Update, so I'll say both. The header describes only the Save button and the state text, so it gets a sentence about the timer, the loss counter and the reset button. The comment above the switch about keeping the previous message stays accurate and stays as it is.

I leave `nMp`, `nKf` and the unused `clearTimer` alone. They are unrelated to this feature, and other code may expect them.

A test should drive `HiAREngine.LastSlamState` through OK, LOST, OK, LOST and check that the "Lost:" value label reads "2". Clicking Reset should bring it to "0" while the first label still starts with "Savedate At " after an earlier Save. A second case should feed an undefined value between OK and LOST and confirm that the loss is still counted and the state timer did not restart.

@@ -2,7 +2,9 @@
  * Draws an IMGUI debug overlay with a Save button that stamps the current time into info,
  * map-point and keyframe counters, and a line of text for the SLAM tracking state. Update copies
  * HiAREngine.LastSlamState into type every frame. OnGUI then maps that integer through the local
- * TrackingState enum to a message.
+ * TrackingState enum to a message. Update also notes when a known state changes, so the overlay
+ * can show how long the current state has lasted and how often tracking dropped from OK to lost.
+ * A Reset button clears that loss count without touching the Save timestamp.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,15 @@
     string stateContext = null;
     string info;
     int type;
+    // Last known state seen by Update, used to spot transitions. Unknown values never land here.
+    int lastType;
+    // Time.time at which lastType last changed.
+    float stateSince;
+    // Number of direct transitions from HIAR_SLAM_STATE_OK to HIAR_SLAM_STATE_LOST.
+    int lostCount;
     /// <summary>
-    /// The explicit values -1 to 3 are what the integer cast in OnGUI matches against, so they must
-    /// stay as they are.
+    /// The explicit values -1 to 3 are what the integer cast in OnGUI and the transition check in
+    /// Update match against, so they must stay as they are.
     /// </summary>
     enum TrackingState
     {
@@ -41,6 +49,10 @@
 
         // new DateTime() is DateTime.MinValue. date is replaced on the first Save click.
         date = new DateTime();
+
+        // Start runs before the first Update, so the timer begins from the default state.
+        lastType = type;
+        stateSince = Time.time;
     }
 
     private void SetFontStyle(GUIStyle gStyle, Color color, int size)
@@ -62,6 +74,13 @@
             date = DateTime.Now;
             Debug.Log(date.ToString());
             info = "Savedate At " + date.ToString();
+        }
+
+        // Clears only the loss counter; the Save message and the state timer are left alone.
+        if (GUI.Button(new Rect(300, 50, 200, 200), "Reset"))
+        {
+            lostCount = 0;
+            Debug.Log("Lost count reset");
         }
 
         GUI.Label(new Rect(0, 250, 200, 200), "MapPoints:", constfont);// 显示文本Label
@@ -94,11 +113,30 @@
                 break;
         }
         GUI.Label(new Rect(0, 450, 200, 200), stateContext, statefont);// 显示文本Label
+
+        GUI.Label(new Rect(0, 550, 200, 200), "StateTime:", constfont);// 显示文本Label
+        GUI.Label(new Rect(400, 550, 200, 200), (Time.time - stateSince).ToString("F1") + "s", dynamicfont);
+
+        GUI.Label(new Rect(0, 650, 200, 200), "Lost:", constfont);// 显示文本Label
+        GUI.Label(new Rect(400, 650, 200, 200), lostCount.ToString(), dynamicfont);
     }
     int nMp;
     int nKf;
     void Update()
     {
         type = (int)HiAREngine.LastSlamState;
+
+        // Values outside the enum keep the previous message in OnGUI, so they must not restart the
+        // timer or break the OK -> LOST check either.
+        if (type != lastType && Enum.IsDefined(typeof(TrackingState), type))
+        {
+            if ((TrackingState)lastType == TrackingState.HIAR_SLAM_STATE_OK &&
+                (TrackingState)type == TrackingState.HIAR_SLAM_STATE_LOST)
+            {
+                lostCount++;
+            }
+            lastType = type;
+            stateSince = Time.time;
+        }
     }
 }
